When a setting row's header or description changes while a search is active, the search marks are not updated for the new text. Matching words in the new wording stay unmarked, or marks remain where the old words stood, until the next search. Marks should always fit the text on show. Rows without an active search should look and behave as they do today.

Highlight hands the words it receives to SearchHighlight.Apply for the header block and the description block, and then forgets them. OnChanged runs for any property change and assigns both texts, but it never calls Apply. So the marks are worked out once, against the wording at the moment of the search, and nothing works them out again when that wording is replaced. Since the settings page calls Highlight with its search words, a row is only right again when the page next does so.

Take a row whose Header is "Dim the lights", with Highlight called for the single word "dim". If Header then becomes "Lights dim", the present code puts the new string into the block and stops there. The match now sits at the end of the text, while the marks were computed for a match at the start. Whether the old marks vanish or linger over the first letters depends on how SearchHighlight.Apply draws them, which I still have to check, but neither result is correct. A Description that goes from empty to "Choose when to dim" has the same fault: the line becomes visible with no marking requested for its text.

The row is the one place that knows both when its text changes and which blocks show it, so I want it to remember the current words and mark the new text itself. Asking the page to call Highlight again after each text change would spread that duty to every piece of code that sets Header or Description. Calling Highlight at the end of OnChanged would also work, but it would redo both blocks even when only Body is swapped. I prefer to let OnChanged act on the property that changed: a header change touches the header, a description change touches the description and its visibility, and a body change leaves both texts and their marks alone.

With no words stored there is nothing to restore, because an empty Highlight call has already cleared the marks. The row therefore starts with an empty array and calls Apply on a text change only when words are present, so setting properties before any search does no marking work. Null texts still become empty strings, and an empty description still collapses. In the first example, the header block receives "Lights dim" and Apply then runs on it with "dim". After a search is cleared, the same assignment sets the text and nothing more.

Tests should call Highlight, change Header, and check that the marks match the new wording, then do the same for Description starting from empty. They should also clear the search before a text change and confirm that no marks come back, and replace Body during a search and confirm that the marks stay. Whether the row still matches the search after its wording changes is probably the page's decision, and I leave that alone.

@@ -22,6 +22,9 @@
     private readonly TextBlock _header = new() { TextWrapping = TextWrapping.Wrap };
     private readonly TextBlock _description = new() { TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
     private readonly ContentPresenter _body = new() { VerticalAlignment = VerticalAlignment.Center };
+
+    /// <summary>The words of the current search; empty while there is none.</summary>
+    private string[] _words = { };
 
     public SettingRow()
     {
@@ -66,9 +69,13 @@
         set => SetValue(BodyProperty, value);
     }
 
-    /// <summary>Marks the search words in the header and the description; no words clears the marks.</summary>
+    /// <summary>
+    /// Marks the search words in the header and the description; no words clears the marks.
+    /// A header or description that changes later is marked with the same words.
+    /// </summary>
     public void Highlight(string[] words)
     {
+        _words = words;
         SearchHighlight.Apply(_header, words);
         SearchHighlight.Apply(_description, words);
     }
@@ -76,9 +83,28 @@
     private static void OnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
         var row = (SettingRow)sender;
-        row._header.Text = row.Header ?? string.Empty;
-        row._description.Text = row.Description ?? string.Empty;
-        row._description.Visibility = string.IsNullOrEmpty(row.Description) ? Visibility.Collapsed : Visibility.Visible;
-        row._body.Content = row.Body;
+        if (e.Property == HeaderProperty)
+        {
+            row.ShowText(row._header, row.Header);
+        }
+        else if (e.Property == DescriptionProperty)
+        {
+            row.ShowText(row._description, row.Description);
+            row._description.Visibility = string.IsNullOrEmpty(row.Description) ? Visibility.Collapsed : Visibility.Visible;
+        }
+        else
+        {
+            row._body.Content = row.Body;
+        }
+    }
+
+    /// <summary>Puts a new text in the block and marks the current search words in it: the old marks were made for the old text.</summary>
+    private void ShowText(TextBlock block, string? text)
+    {
+        block.Text = text ?? string.Empty;
+        if (_words.Length > 0)
+        {
+            SearchHighlight.Apply(block, _words);
+        }
     }
 }
